The parallax on the offer pages has one fixed strength. Every view's travel is hard-wired, so a screen that wants a calmer or livelier effect, or no movement at all, cannot have it. Let whoever creates the transformer choose the overall strength, keeping the layers' relative depth and the background fade. A negative or non-finite strength should be refused. Screens that choose nothing must look exactly as now.

Each child view gets a TranslationX of position * width over its own literal: 2.8 for the logo, 1.75 for the image, 10 for the background, 1.5 for the text holder, and 1.75 or 2 for the labels. Those literals do two jobs at once. Their ratios create the depth, and their absolute size decides how lively the whole page feels. The only constructor takes no arguments, so a screen gets this exact amount of movement or has to do without the transformer altogether, which would also lose the background fade.

What I want to expose is the second job only. Nine separate divisors as options would let a caller break the layering, and it would tie callers to the inner structure of the page. A single multiplier applied to position * width before the divisions scales every layer alike, so the image still travels 1.6 times as far as the logo at any non-zero strength. I compute that product once as shift and let each line divide it. That also removes the repeated expression, so no view can be left out of the scaling by accident. Multiplying the width itself would give the same numbers, but the variable would then no longer hold what its name says.

With width 1080 and position 0.5, the present lines move the logo about 192.9 px, the image about 308.6 px and the background 54 px. At a strength of 1 the new lines give the same values, because the extra factor is exactly one. At 0.5 the shift is 270 rather than 540, so the logo moves about 96.4 px, the image about 154.3 px and the background 27 px. At 0 all of them stay put, while the background alpha is still 0.5, since it is taken from the position alone. I leave the fade alone deliberately: it is an opacity cue rather than movement, and it remains useful on a page whose layers do not travel.

Both the coupons and the rewards screens create the transformer without arguments, so that constructor has to stay and must mean a strength of 1. It delegates to the new one. A negative strength would send the layers the opposite way, which is a different effect and more likely a mistake, and a NaN or infinite one would yield meaningless translations. I reject all of these on construction with ArgumentOutOfRangeException, where the fault is easy to trace, rather than during a swipe. I set no upper limit: at 1.5 the text holder travels a full page width at position 1, which may be too much for some layouts, but that is a design choice for the screen.

The header comment states the offset formula and gives sample figures, and both hold only at a strength of 1, so it needs to mention the factor. The strength is fixed for the life of the transformer, so all pages handled by one instance share it. A test should pin the three sample offsets for the argumentless constructor, the halved ones at 0.5, zero translation with an unchanged alpha at 0, and the exception for -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * ViewPager page transformer that gives offer pages a parallax effect. For a page within one page
- * width of center, each named child is shifted by position × page width divided by its own factor,
- * so a smaller divisor moves a view further. For example, with width 1080 and position 0.5 the
+ * width of center, each named child is shifted by position × page width × strength divided by its
+ * own factor, so a smaller divisor moves a view further. The strength is 1 unless the creator picks
+ * another. For example, with strength 1, width 1080 and position 0.5 the
  * logo moves 192.9 px, the image 308.6 px and the background 54 px. The background also fades in
  * as the page moves off center. Every page passed in must contain all of these child ids.
  */
@@ -23,7 +24,20 @@
     {
 
 
-        public ViewPagerParallaxTransformer ()
+        // Scales the movement of all layers alike; 1 is the normal effect, 0 keeps them still.
+        private readonly float _strength;
+
+        public ViewPagerParallaxTransformer (float strength)
+        {
+            if(float.IsNaN(strength) || float.IsInfinity(strength) || strength < 0f)
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be a finite number of 0 or more.");
+            }
+
+            _strength = strength;
+        }
+
+        public ViewPagerParallaxTransformer () : this(1f)
         {
         }
 
@@ -41,24 +55,27 @@
                 page.FindViewById(Resource.Id.SuggestedOffers_Item_BackgroundView).Alpha = 0f + Java.Lang.Math.Abs(position);
                 //parallax calculations
 
-                page.FindViewById(Resource.Id.TopOffers_Item_CircleLogo).TranslationX = position * width / 2.8f;
+                // Common offset in pixels; each view divides it by its own factor.
+                var shift = position * width * _strength;
+
+                page.FindViewById(Resource.Id.TopOffers_Item_CircleLogo).TranslationX = shift / 2.8f;
                 page.FindViewById(Resource.Id.TopOffers_Item_CircleLogo).Animate().SetDuration(300);
                 // The divisor 1.75 moves the image further than the logo at 2.8, which creates the
                 // depth effect.
-                page.FindViewById(Resource.Id.SuggestedOffers_Item_ImageView).TranslationX = position * width / 1.75f;
+                page.FindViewById(Resource.Id.SuggestedOffers_Item_ImageView).TranslationX = shift / 1.75f;
                 page.FindViewById(Resource.Id.SuggestedOffers_Item_ImageView).Animate().SetDuration(500);
 
-                // The background barely moves (width/10), so it works as the far layer.
-                page.FindViewById(Resource.Id.SuggestedOffers_Item_BackgroundView).TranslationX = position * width / 10;
-                page.FindViewById(Resource.Id.SuggestedOffers_Item_TextHolderLayout).TranslationX = position * width / 1.5f;
+                // The background moves least (shift/10), so it works as the far layer.
+                page.FindViewById(Resource.Id.SuggestedOffers_Item_BackgroundView).TranslationX = shift / 10;
+                page.FindViewById(Resource.Id.SuggestedOffers_Item_TextHolderLayout).TranslationX = shift / 1.5f;
 
-                page.FindViewById(Resource.Id.TopOffers_Item_SubTitleLabel).TranslationX = position * width / 1.75f;
-                page.FindViewById(Resource.Id.TopOffers_Item_DistanceLabel).TranslationX = position * width / 1.75f;
+                page.FindViewById(Resource.Id.TopOffers_Item_SubTitleLabel).TranslationX = shift / 1.75f;
+                page.FindViewById(Resource.Id.TopOffers_Item_DistanceLabel).TranslationX = shift / 1.75f;
                 // The expiration, sub-subtitle and "no deals" labels share one offset so they move
                 // as a group.
-                page.FindViewById(Resource.Id.TopOffers_Item_ExpirationLabel).TranslationX = position * width / 2f;
-                page.FindViewById(Resource.Id.TopOffers_Item_SubSubTitleLabel).TranslationX = position * width / 2f;
-                page.FindViewById(Resource.Id.TopOffers_Item_NoDealsExpireYaLabel).TranslationX = position * width / 2f;
+                page.FindViewById(Resource.Id.TopOffers_Item_ExpirationLabel).TranslationX = shift / 2f;
+                page.FindViewById(Resource.Id.TopOffers_Item_SubSubTitleLabel).TranslationX = shift / 2f;
+                page.FindViewById(Resource.Id.TopOffers_Item_NoDealsExpireYaLabel).TranslationX = shift / 2f;
             
             }
             else
